When these service tests fail, the failures say little about what went wrong. A pack drawn too near the screen's edge makes the badge and button checks die with a bare index error. A handed call that never comes times out without saying what the app handed instead. A handed mail of the wrong type fails as a plain cast. Checks that combine two conditions, or test a bare boolean, fail as "expected false" or "expected true". Each failure should name what was expected and what was seen, so a broken run can be read without a debugger.

The helpers at the top of the class do their jobs while everything goes right, but they report poorly when something goes wrong. `Near` indexes `Host.Screen()` at `Host.Find(pack).Number - 1 + offset`. The tests call it with -1 for the badge and 2 for the button. If the pack's name ends up on the last line, or the last but one, index 2 runs past the end of the list. The runtime then throws an out-of-range error that names neither the pack, the offset nor what was on screen. The person reading the failure has to rerun the test just to learn what the screen looked like.

I want `Near` to check the index itself. When the index falls outside the screen, it should throw an exception that gives the pack, its line number, the screen's line count, the offset, and every screen line's text. I take the screen into a list once with `ToList()`, because `Screen()` is indexed like a list and its items carry `.Text`. That makes the count and the dump easy, and it avoids calling `Screen()` twice, where the screen could change between the two calls. For the exception type I follow what `Handed` already does, which is to throw a standard exception with an interpolated message. So I use `InvalidOperationException` and not some assertion type whose availability depends on the test framework version.

Take an example. Suppose Everyday Life is found at line 9 of a 10-line screen and the offset is 2. Today the index is 9 - 1 + 2 = 10, and the call fails with an out-of-range error. With the change, the failure reads "Everyday Life is line 9 of 10; offset 2 falls off the screen:" followed by the ten lines of text. For an index inside the screen the result is the same line text as now, so the existing tuple assertions see exactly what they see today.

`Handed` polls `Phone.Handed` under its lock for up to five seconds. When the deadline passes it throws `TimeoutException($"Nothing handed as {what}")`. That message cannot tell apart a call that never happened and a call that went out under another name. The most useful thing to report is what was handed. So once the loop ends, I take the lock one more time. If the wanted name has arrived by then, I return it, because a call landing between the last poll and the deadline should count. Otherwise I throw a message that keeps the existing opening, "Nothing handed as {what}", adds "within five seconds", and lists every entry as its What and its Item, or says "nothing" when the list is empty. I build that text inside the same lock as the final check, so the list cannot change between the check and the report.

Here is an example for the old-version test. If the app handed "quit" but never "listing", today `Handed("listing")` throws "Nothing handed as listing". After the change it throws "Nothing handed as listing within five seconds; handed instead: quit (…)", and the quit item's string form sits in the brackets. That points straight at the app skipping the listing step.

I considered a generic `Handed<T>` overload for the mail test, which casts with `(EmailMessage)Handed("mail")`. A wrong type there gives an `InvalidCastException` and not an assertion failure. xUnit's `Assert.IsType<EmailMessage>` already returns the typed value and fails with both the expected and the actual type. That is less code than a new overload and it reads as an assertion. I also assert `mail.To` is not null before joining it. With a null recipient list, `string.Join` would throw an argument error that points at the framework and not at the app.

The remote config test asserts `Host.Shows("Outdated version") || Host.HasQuit` is false. When it fails you cannot tell whether the alert showed or the app quit, and those point at different bugs: the version comparison, or the quit path. Splitting it into two `Assert.False` calls with messages keeps the check exactly as strict, since both must still be false, and makes each failure say which half broke. The comment above it still describes what is checked: no alert, no quit and nothing handed.

The remaining bare booleans get messages through the `Assert.True(bool, string)` form. These are the warning text on the Adults only prompt, the missing file name on the error alert, and `Host.HasQuit` after quit has been handed. None of these checks becomes looser. Each keeps its condition and only gains a sentence. The `HasQuit` case matters most. By then `Handed("quit")` has returned, so a false `HasQuit` means the app asked to quit but did not, and the message should say that.

I leave several checks alone on purpose. `Assert.Empty(Phone.Handed)` already prints the collection's items when it fails. The tuple `Assert.Equal` calls print both tuples. `Assert.Single` on the recorded Crashlytics errors prints the collection. `Assert.IsType<FileNotFoundException>` on the inner exception reports a null as "(null)" against the expected type. I could have rewritten that last check to look at the recorded exception itself when its inner exception is null, but that would accept a case the test rejects today, so it stays as it is.

There are edge cases in `Near`. A negative index, from a pack found on line 1 with offset -1, also falls off the screen, so the guard checks both ends. An empty screen gives a count of 0, so any index fails with the same message. `Host.Find` probably already throws its own error when the pack is absent, and I do not wrap that. In `Handed`, an empty list reports "nothing" rather than an empty string after the colon. Where `Handed` succeeds it returns the same first matching item as before, so callers such as the review and listing assertions get the same value they get today.

One behaviour does shift slightly. A call that lands just after the last poll but before the final locked check now passes, where before it timed out. That is what the five-second window was meant to allow, so I count it as a fix and not a loosening. The exception type stays `TimeoutException`, and only its message grows.

To exercise the new paths without touching the app, I would check by hand that the message texts read well. I would run `Near` with an offset far larger than any screen, and `Handed` with a name the app never uses, and read the two failures. They are diagnostics, not behaviour, so pinning them down in permanent tests would mostly freeze their wording. The suite's existing assertions remain the real checks, and after this they keep passing or failing exactly as before, only with clearer reasons.

@@ -19,18 +19,41 @@
 	/// </summary>
 	const string Badge = "(materialicons_thumb_up_fill_24.png)", DebatePage = "materialicons_home_fill_24.png";
 
-	/// <summary>The screen line at the offset from the pack's name: -1 its badge, +2 its button.</summary>
-	string Near(string pack, int offset) => Host.Screen()[Host.Find(pack).Number - 1 + offset].Text;
+	/// <summary>
+	/// The screen line at the offset from the pack's name: -1 its badge, +2 its button. Fails with
+	/// the screen's lines when the pack sits too near the top or bottom for that offset.
+	/// </summary>
+	string Near(string pack, int offset)
+	{
+		var screen = Host.Screen().ToList();
+		var number = Host.Find(pack).Number;
+		var index = number - 1 + offset;
+		if (index < 0 || index >= screen.Count)
+			throw new InvalidOperationException(
+				$"{pack} is line {number} of {screen.Count}; offset {offset} falls off the screen:\n"
+				+ string.Join("\n", screen.Select(line => line.Text)));
+		return screen[index].Text;
+	}
 
 	static object Handed(string what)
 	{
 		// Polls under the lock for up to five seconds and returns the first item handed under that
-		// name.
+		// name. On a timeout the failure lists everything that was handed instead, so a missing
+		// call can be told from one handed under another name.
 		for (var until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until; Thread.Sleep(20))
 			lock (Phone.Handed)
 				if (Phone.Handed.Any(h => h.What == what))
 					return Phone.Handed.First(h => h.What == what).Item;
-		throw new TimeoutException($"Nothing handed as {what}");
+		lock (Phone.Handed)
+		{
+			// A last look, so a call that lands just before the deadline still counts.
+			if (Phone.Handed.Any(h => h.What == what))
+				return Phone.Handed.First(h => h.What == what).Item;
+			var seen = Phone.Handed.Any()
+				? string.Join(", ", Phone.Handed.Select(h => $"{h.What} ({h.Item})"))
+				: "nothing";
+			throw new TimeoutException($"Nothing handed as {what} within five seconds; handed instead: {seen}");
+		}
 	}
 
 	T Service<T>() => Host.App.Services.GetRequiredService<T>();
@@ -86,7 +109,7 @@
 		// Index 1 picks the second Play button, the one for Grown-up Topics.
 		StartOnMain().Tap("Play", 1);
 		Host.WaitFor("Adults only");
-		Assert.True(Host.Shows("These questions cover mature topics"));
+		Assert.True(Host.Shows("These questions cover mature topics"), "The Adults only prompt is missing its warning text");
 		Host.Tap("🚫 Cancel");
 		Thread.Sleep(300);
 		Assert.Equal("Grown-up Topics", Host.Find("Grown-up Topics").Text);
@@ -103,7 +126,9 @@
 		StartOnMain().Tap("materialicons_settings_fill_40.png");
 		Host.WaitFor("Email us");
 		Host.Tap("Email us");
-		var mail = (EmailMessage)Handed("mail");
+		// IsType names the handed type if the mail app was handed something else.
+		var mail = Assert.IsType<EmailMessage>(Handed("mail"));
+		Assert.NotNull(mail.To);
 		Assert.Equal(("support@appmaker.example", "Debate"), (string.Join(",", mail.To), mail.Subject));
 		// Each line ends in CRLF. With no purchase made, both diagnostics lines are empty.
 		foreach (var line in new[] { "App Version: 1.0\r\n", "Device Platform: Android\r\n", "Device OS: 14\r\n", "Device Model: Host stand-in\r\n", "Diagnostics-Restore: \r\n", "Diagnostics-Purchase: \r\n" })
@@ -122,7 +147,8 @@
 		Assert.Equal(7L, await Service<IRemoteConfigService>().GetValueAsync("Rounds", 0L));
 		Host.WaitFor("Classroom");
 		Thread.Sleep(300);
-		Assert.False(Host.Shows("Outdated version") || Host.HasQuit);
+		Assert.False(Host.Shows("Outdated version"), "A 1.0 build was told it is outdated by a MinVersion of 1.0.0");
+		Assert.False(Host.HasQuit, "A 1.0 build quit under a MinVersion of 1.0.0");
 		lock (Phone.Handed)
 			Assert.Empty(Phone.Handed);
 
@@ -143,7 +169,7 @@
 		Host.Answer("Go to app update page?");
 		Assert.Equal("YOUR_ANDROID_APP_ID", Handed("listing"));
 		Handed("quit");
-		Assert.True(Host.HasQuit);
+		Assert.True(Host.HasQuit, "Quit was handed but the app is still running");
 	}
 
 	[Fact]
@@ -153,7 +179,7 @@
 		// Runs on a worker thread because the load waits on the error alert.
 		var questions = Task.Run(() => Service<IQuestionService>().LoadQuestionsAsync(new QuestionPack { Name = "Lost", QuestionsFile = "missing.csv" }));
 		Host.WaitFor("Error");
-		Assert.True(Host.Shows("missing.csv"));
+		Assert.True(Host.Shows("missing.csv"), "The error alert does not name the missing file");
 		Host.Answer("OK");
 		Assert.Empty(await questions);
 		lock (Firebase.Crashlytics.FirebaseCrashlytics.Instance.Recorded)
